When a room's latest scan finds nothing on a band, that band's strongest access point list is emptied without the view being told the list changed. Anything bound to it can keep showing access points from the previous scan. Each band should announce its list on every update, including when it is empty, and a list already handed out should not change afterwards.

Each of the three band updates starts by calling Clear on the list the view may already be bound to, then collects the band's BSSID snapshots. If there are none, it sets the band's flag to false and returns. The property is only assigned on the other path. The comment in the 2.4 GHz update says as much: for an empty band, only the flag change is announced. These are plain List objects, which do not report changes to their contents, so a bound control has no way to learn that its rows are gone. It also has its source altered underneath it, which WPF item controls do not tolerate well.

Suppose the last scan gave the 2.4 GHz band two starred entries at -55 and -60, and the new scan has no 2.4 GHz BSSIDs. Today the same list object drops from two items to zero, the flag goes to false, and nothing is raised for ItsStrongestTwoGHzRadioAccessPoints. With the new lines the property receives a different, empty list, so its change is raised, and then the flag goes to false. The old list still holds its two entries for anyone keeping a reference. If the band does have BSSIDs but none is starred, the result is as before: a new empty list with the flag true, because the flag follows the count of band snapshots and not the count of starred matches.

I could keep the early return and assign an empty list inside it, but then each band would have two assignments that must stay in step. Running the same selection for every band is simpler, since choosing the two strongest from an empty input should simply give an empty list. I still want to confirm that the selection helper accepts an empty input and returns a new list each time. Swapping the type for an observable collection would also let Clear be heard, but it changes the public property type for a problem that assignment already solves.

The snapshot view model calls UpdateAccessPoints and UpdateStarredSsidList on its rooms, and those calls need no change. What observers will notice is a list notification on every update of an empty band, even if it was empty before. That is a small cost, and it matches what populated bands already do. The list is still set before the flag. The initial empty lists in ZeroOutChartData stay, but the reason given for them, that the band updates call Clear, no longer holds, so that comment has to change too.

A test should build a room with access points on one band, subscribe to property changes, switch to a snapshot without that band and update. It should check that the list property is announced, that the new list is empty, that the flag is false and that the earlier list object still has its entries. Each band deserves that case, along with one where BSSIDs exist but none is starred, so that the flag stays true.

@@ -179,7 +179,7 @@
             ItsHasSixGhzRadioSnapshots = false;
             ItsSnapshotTakingFlag = false;
             // Fields are written directly, bypassing the setters, so no list notification fires
-            // here; they must be non-null before the band updates call Clear on them.
+            // here; they give the view empty lists to bind to until a band update replaces them.
             _twoGHzRadios = new List<RoomSnapshotAccessPointViewModel>();
             _fiveGHzRadios = new List<RoomSnapshotAccessPointViewModel>();
             _sixGHzRadios = new List<RoomSnapshotAccessPointViewModel>();
@@ -212,49 +212,31 @@
 
         private void UpdateTwoGhzAccessPoints()
         {
-            // Clear empties the current list in place without a notification; if the band has no
-            // BSSIDs the property is not reassigned, so only the flag change is announced.
-            ItsStrongestTwoGHzRadioAccessPoints.Clear();
+            // A new list is assigned every time, even an empty one, so the view hears about a band
+            // that has lost its access points; the list it already holds is never altered.
             var bandSnapshots = GetBssidSnapshotsForBand(IsInTwoGRange);
-            if (bandSnapshots.Count <= 0)
-            {
-                ItsHasTwoGhzRadioSnapshots = false;
-                return;
-            }
 
             // Two is the per-band cap: at most the two strongest starred BSSIDs are shown.
             ItsStrongestTwoGHzRadioAccessPoints = GetStrongestAccessPointsForBand(bandSnapshots, 2);
-            ItsHasTwoGhzRadioSnapshots = true;
+            ItsHasTwoGhzRadioSnapshots = bandSnapshots.Count > 0;
         }
         
         private void UpdateFiveGhzAccessPoints()
         {
             // Same steps as the 2.4 GHz update, using the 5 GHz filter.
-            ItsStrongestFiveGHzRadioAccessPoints.Clear();
             var bandSnapshots = GetBssidSnapshotsForBand(IsInFiveGRange);
-            if (bandSnapshots.Count <= 0)
-            {
-                ItsHasFiveGhzRadioSnapshots = false;
-                return;
-            }
 
             ItsStrongestFiveGHzRadioAccessPoints = GetStrongestAccessPointsForBand(bandSnapshots, 2);
-            ItsHasFiveGhzRadioSnapshots = true;
+            ItsHasFiveGhzRadioSnapshots = bandSnapshots.Count > 0;
         }
         
         private void UpdateSixGhzAccessPoints()
         {
             // Same steps again, using the 6 GHz flag filter.
-            ItsStrongestSixGHzRadioAccessPoints.Clear();
             var bandSnapshots = GetBssidSnapshotsForBand(IsInSixGRange);
-            if (bandSnapshots.Count <= 0)
-            {
-                ItsHasSixGhzRadioSnapshots = false;
-                return;
-            }
 
             ItsStrongestSixGHzRadioAccessPoints = GetStrongestAccessPointsForBand(bandSnapshots, 2);
-            ItsHasSixGhzRadioSnapshots = true;
+            ItsHasSixGhzRadioSnapshots = bandSnapshots.Count > 0;
         }
 
         /// <summary>
